When a couple's marriage level goes up on the friend screen, the player taps the level-up popup away and nothing more is offered. The divorce notice, by contrast, goes on to ask whether to tell everyone about it, so the sad news can be shared and the happy news cannot. After the level-up popup is tapped, please show the same kind of share prompt with wording that suits a level-up. The friend list should carry on only once that prompt is closed, with the curtain up behind it until then. The divorce flow must behave exactly as it does today.

The level-up popup's tap handler does four things today: it plays the "tap" sound, puts the button texture back to 0, hides the popup and sets popupHide on the friend list. That last assignment is the signal that the popup phase is over, so the level-up ends there. The divorce notice's handler starts the same way, but after hiding itself it fills snsPop with a question and a yes-button text, wires the end button and raises it. The gap is simply that the level-up path never reaches snsPop.

The pieces needed for a level-up prompt already exist, but they sit inside the divorce handler. The delegate with its onDown, onExit and onUp handlers, the "back" sound, the Hide call, the ChangeEndBtnFunc call and the Rise call have nothing to do with divorce. Only two things there are specific to it: the two strings, and the couple.confirm_divorce request sent when the end button is tapped.

I could copy that block into the level-up handler and swap the strings and the ending. That would leave two near-identical wirings of one shared popup, and a later change to the sound or the button handlers would have to be made twice. I prefer to move the common part into one private method that takes the message, the yes-button text and an action to run after the prompt is hidden. Each path then states only what is particular to it.

For the action I use System.Action, which fits because neither ending needs the tapped texture object. The existing end-button delegate receives one as g0 and never touches it. The file already imports System, so no new import is needed. The method stays private since nothing outside has a reason to open this prompt through the class. FriendBase obtains its instance with CheckFriendPopup.Instantiate(this), and that call is unaffected.

The timing of popupHide is the part that matters most. If the level-up handler kept setting it at once and also raised the prompt, the friend list would probably resume underneath an open popup. So the assignment moves into the action that runs when the end button is tapped. Between the two taps the flag is left alone, which is the same waiting arrangement the divorce path relies on when it holds back its request until the prompt ends.

I also raise CurtainDefault3D before opening the level-up prompt and lower it in the ending, just before popupHide is set. The level-up handler does not touch the curtain now, and a prompt with live list items behind it would invite stray taps. Whether marriageLevelUpPop.Hide lowers a curtain of its own at the end of an animation still has to be checked on the screen; if it does, the order of the two calls would need another look.

Take a level-up tap as the first example. Under the present lines, one tap gives the "tap" sound, texture 0, a hidden popup and popupHide equal to true. Under the new lines the same tap gives the same sound, texture and hidden popup, but popupHide is not set yet; the curtain is active and snsPop asks whether to report the level-up. Tapping its end button plays "back", hides snsPop, deactivates the curtain and then sets popupHide to true. The visible cost is one more tap.

For the divorce path, suppose m_divorce.coupleIdx is 42. Today the end button plays "back", hides snsPop and sends couple.confirm_divorce with couple set to "42", and getRequestCoupleDivorceConfirm takes the reply. Afterwards the sequence and the value are identical, because the action runs right after the Hide call. The index is still read at tap time: uData is captured by the action just as it was by the old delegate, so the comment explaining that remains true and stays beside the request.

The yes button of snsPop is not wired in the divorce handler, only the end button is, so sharing itself is probably handled inside that popup. I leave it that way and pass only the text. Both paths share one snsPop, and since the method replaces the info and the end-button delegate every time it opens the prompt, a level-up cannot inherit the divorce ending or the reverse. Two comments also need to follow the behaviour: the one saying the tap handler sets popupHide, and the overview at the top, which credits only the divorce path with a share prompt.

A test should pin down that popupHide stays unset after the level-up tap and becomes true only after the prompt's end button, with the curtain active in between and inactive afterwards. A second should open the divorce prompt and confirm that its end button sends exactly one couple.confirm_divorce request with the current index. A third should open one prompt after the other on the same snsPop and check that only the latest ending runs, so that closing a level-up prompt never contacts the server about a divorce.

@@ -5,7 +5,9 @@
  * so the first one that fires sets PopupWait and blocks every later one; if none fires, the scene
  * becomes SetList. The helpers read the shared user and game data, build the popups, and wire
  * their buttons through OnMouseDelegate objects. The divorce path chains a notice, a share prompt
- * and a server call whose handler clears the divorce index. Instantiate must be used so that Init
+ * and a server call whose handler clears the divorce index. The marriage level-up popup leads to
+ * the same share prompt, and the friend list resumes only when that prompt is closed.
+ * Instantiate must be used so that Init
  * sets parentBase before any check runs.
  */
 using System;
@@ -130,7 +132,8 @@
 			SingletonAudio<SoundPlayer>.instance.playSE("present");
 			
 			// Press, release and leave reuse the popup's own handlers; the tap handler resets the
-			// button image, hides the popup and sets popupHide for the friend list.
+			// button image, hides the popup and opens the share prompt, whose end button sets
+			// popupHide for the friend list.
 			GUIDefine.OnMouseDelegate<GUI3DTextureBase> temp;
 			temp = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
 			temp.onDown = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnDown( parentBase.marriageLevelUpPop.OnBtnDown );
@@ -141,7 +144,17 @@
 				SingletonAudio<SoundPlayer>.instance.playSE("tap");
 				g.ChangeTexture(0);
 				parentBase.marriageLevelUpPop.Hide();
-				parentBase.friendList.popupHide=true;
+				
+				// The curtain stays up behind the prompt, and popupHide waits for its end button
+				// so that the friend list does not resume underneath it.
+				parentBase.CurtainDefault3D.SetActive( true );
+				string str = "結婚レベルが上がったことを\nみんなに報告する？";
+				string yesBtnStr = "もっと仲良くなったよ！";
+				setSharePopup( str, yesBtnStr, delegate()
+				{
+					parentBase.CurtainDefault3D.SetActive( false );
+					parentBase.friendList.popupHide=true;
+				} );
 			};
 			
 			parentBase.marriageLevelUpPop.ChangeTempBtnFunc( temp );
@@ -177,30 +190,42 @@
 			
 			string str = "離婚してしまったことを\nみんなに報告する？";
 			string yesBtnStr = "離婚しちゃった……";
-			AppManager.GetAppManager().snsPop.setInfo( str, yesBtnStr );
-			
-			GUIDefine.OnMouseDelegate<GUI3DTextureBase> snsYesTemp;
-			snsYesTemp = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
-			snsYesTemp.onDown = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnDown( AppManager.GetAppManager().snsPop.OnBtnDown );
-			snsYesTemp.onExit = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnExit( AppManager.GetAppManager().snsPop.OnBtnExit );
-			snsYesTemp.onUp = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUp( AppManager.GetAppManager().snsPop.OnBtnUp );
-			snsYesTemp.onUpAsButton = delegate(GUI3DTextureBase g0)
-			{
-				SingletonAudio<SoundPlayer>.instance.playSE("back");
-				AppManager.GetAppManager().snsPop.Hide();
+			setSharePopup( str, yesBtnStr, delegate()
+			{
 				// uData is captured by the closure, so coupleIdx is read when the button is
 				// tapped, not when the popup is built.
 				System.Collections.Hashtable ht = new System.Collections.Hashtable();
 				ht.Add("couple",   uData.m_divorce.coupleIdx.ToString());
 				SingletonMonoBehaviour<ApiRequest>.Instance.Request( "couple.confirm_divorce", ht, getRequestCoupleDivorceConfirm );
-			};
-			
-			AppManager.GetAppManager().snsPop.ChangeEndBtnFunc( snsYesTemp );
-			AppManager.GetAppManager().snsPop.Rise();
+			} );
 		};
 		
 		parentBase.divorceEnacted.ChangeYesBtnFunc( divorceEnactedTemp );
 		parentBase.divorceEnacted.Rise();
+	}
+	// みんなに報告ポップアップ
+	//	引数:		本文、はいボタンの文言、終了ボタン後の処理
+	//	戻り値:	なし
+	private void setSharePopup( string str, string yesBtnStr, System.Action onEnd )
+	{
+		// snsPop is shared, so its text and end button are set again on every call. onEnd runs
+		// after the end button has hidden the prompt.
+		AppManager.GetAppManager().snsPop.setInfo( str, yesBtnStr );
+		
+		GUIDefine.OnMouseDelegate<GUI3DTextureBase> snsEndTemp;
+		snsEndTemp = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
+		snsEndTemp.onDown = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnDown( AppManager.GetAppManager().snsPop.OnBtnDown );
+		snsEndTemp.onExit = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnExit( AppManager.GetAppManager().snsPop.OnBtnExit );
+		snsEndTemp.onUp = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUp( AppManager.GetAppManager().snsPop.OnBtnUp );
+		snsEndTemp.onUpAsButton = delegate(GUI3DTextureBase g)
+		{
+			SingletonAudio<SoundPlayer>.instance.playSE("back");
+			AppManager.GetAppManager().snsPop.Hide();
+			onEnd();
+		};
+		
+		AppManager.GetAppManager().snsPop.ChangeEndBtnFunc( snsEndTemp );
+		AppManager.GetAppManager().snsPop.Rise();
 	}
 	// プロポーズをアドバイス
 	public void setAdvice()
